Changing what a search control searches while the program is running leaves it with entries from the previous search. Only assigning a different Choix empties the cached lists; a new table, condition, search field, key or pre-search setting does not.

Changing any of these to a different value should empty the lists. A form should also be able to change several settings, and the reference, as one group, with a single lookup at the end using the final values. Outside such a group, changing a setting must not start a lookup, and assigning Choix must behave as it does today.

The control keeps two lists of items, _myItems and _ItemRecherche. The only property that empties them is Choix, and its comment gives the reason: entries from the previous reference must not be reused. The settings that decide what gets searched have plain setters. Table does nothing but store into _Table, and SQLAddCondition, Champ, RefInterne and the pre-search properties do the same with their own fields.

That is fine while the designer fills everything in once, before any search has run. It stops being fine when a form reuses the control, say by narrowing SQLAddCondition after another field changes. The items found under the old condition are then as stale as items found under an old reference, yet nothing discards them.

Take a control whose _Choixref is "17", with no pending reference and Table set to "CLIENT". The form assigns "FOURNISSEUR" to Table. Under the present setter _Table changes and both lists keep the CLIENT items. Under the new one the value goes through ModifieParametre, which sees a difference, stores it and empties both lists. Choix still returns "17" and no lookup starts. Assigning "FOURNISSEUR" again finds equal values and leaves the lists alone.

I limit this to the settings of the search itself: Table, Distinct, SQLAddJointure, SQLAddCondition, Champ, RefInterne and the five Pre properties. The header comment separates those from the SQL pieces and limit of the selection list, the browse GUID and the column headers. The latter describe the selection window, so they probably have no bearing on the cached items, and emptying the lists for them would be work without a reason.

Emptying the lists is only half of what a form needs. If it switches the table while a record is held, it usually wants that record looked up again under the new settings. Today it cannot easily ask for that: assigning the reference already in _Choixref only records it as pending, because the lookup sits behind the _Choixref != value test.

The tempting answer is to start a lookup from every setter. I reject it. Switching table, field and condition would run three lookups, and the first two would combine a new table with an old field or condition. It would also surprise existing code that sets properties one after another and expects no lookup from them. So a lone setter empties the lists and stops there, and the lookup is something the caller asks for.

The way to ask is a pair of calls, DebutParametrage and FinParametrage, in the spirit of BeginUpdate and EndUpdate in Windows Forms. Opening a group remembers the reference Choix returns at that moment. Each real change empties the lists at once and notes that a lookup is due. Closing the group starts one lookup with that reference if one is due, and none if nothing changed. I empty the lists immediately instead of waiting for the close, so they are never stale even if a caller forgets to close.

Choix has to take part as well. A form moving from a client to a supplier naturally assigns the table and the reference together, and a lookup started halfway would run against half the settings. Starting from "17", suppose it opens a group, assigns "FOURNISSEUR" to Table, then "42" to Choix, then a new value to Champ. With the present lines RechercheInformation("42") runs before Champ has its new value. With the new ones the reference is kept aside and RechercheInformation("42") runs once, at the close, with all three values in place.

An empty reference inside a group needs care. The Choix getter falls back to _Choixref when nothing is pending, so reading Choix at the close after the caller assigned "" would give "17" back and look up a record the caller had just dropped. That is why I keep the reference in its own field, taken at the opening and overwritten by each assignment to Choix. An assigned "" or "%nil%" then means no lookup at the close. A null is treated the same way there, since a control that never held a reference may well have one.

Outside a group, Choix keeps its present sequence: "%nil%" becomes empty, the value is recorded as pending, the lists are emptied if it differs from _Choixref, and a lookup starts if the pending value is not empty. I only move the emptying and the launch into small private methods shared with the new code, so _AutoRecherche is still set to true just before RechercheInformation is called.

At the close I also record the reference as pending before launching, because that is the state in which the setter launches its own lookups today. RechercheInformation probably relies on it. Whether that method takes a shortcut when given the reference already in _Choixref still has to be checked in the base class, as does whether a lookup already under way can refill the lists after a setting changes.

Groups can nest, because a form may open one and call a helper that opens its own. A counter handles this, and only the outermost close acts. The group's state is reset before the lookup starts, so an exception from the lookup does not leave the control stuck in a group. A close without an opening is ignored, as EndUpdate does. Callers should put the close in a finally block, and the comment on the opening method says so.

Champ is virtual, so a derived control that replaces its setter and stores the value elsewhere bypasses ModifieParametre. I make the notification step, SignaleParametreModifie, protected so that such a control can report its own change. The comparison helper is one private generic method taking the field by reference, which serves both the string and the bool settings without two near-identical copies. The header comment says that every property except Choix only reads and writes its field; that becomes false, so it has to describe the new behaviour.

Tests should fill the lists and check that a different value for each of the eleven settings empties them, that an equal value does not, and that neither starts a lookup outside a group. For groups, they should pin down one lookup with the final reference after several changes, none when nothing changed, none after assigning "" to Choix, and none at an inner close. A last case should confirm that assigning "42" over "17" outside a group still looks up "42" immediately.

@@ -2,10 +2,13 @@
  * A search control exposes, as designer properties, settings stored in fields of
  * AvAbstractRecherche. These cover the search source and its SQL conditions, the SQL pieces and
  * limit of the selection list, the pre-search settings, the browse GUID and the column headers.
- * Apart from Choix, each property only reads and writes its field, and the Category attributes
- * group them in the designer's property grid. Choix holds the chosen record's reference. A pending
- * reference takes precedence over the stored one, and assigning a new reference clears the cached
- * item lists and starts a lookup through RechercheInformation.
+ * The Category attributes group them in the designer's property grid. The settings of the search
+ * itself (AvRecherche.Data and AvRecherche.PreData) also clear the cached item lists when their
+ * value changes; the other settings only read and write their field. Choix holds the chosen
+ * record's reference. A pending reference takes precedence over the stored one, and assigning a
+ * new reference clears the cached item lists and starts a lookup through RechercheInformation.
+ * Between DebutParametrage and FinParametrage, lookups are held back so that several settings and
+ * the reference can change together, with a single lookup at the end.
  */
 using Browse;
 using DesignProgress;
@@ -22,6 +25,116 @@
 {
     public class SAvRecherche : AvAbstractRecherche
     {
+        /// <summary>
+        /// Number of DebutParametrage calls still waiting for their FinParametrage.
+        /// </summary>
+        private int _NiveauParametrage = 0;
+
+        /// <summary>
+        /// True when something changed in the current group, so that closing it needs a lookup.
+        /// </summary>
+        private bool _RechercheDifferee = false;
+
+        /// <summary>
+        /// Reference to look up when the current group closes. It is kept apart from Choix, which
+        /// falls back to the stored reference when an empty one has been assigned.
+        /// </summary>
+        private string _ReferenceDifferee = "";
+
+        /// <summary>
+        /// True between DebutParametrage and the matching FinParametrage.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ParametrageEnCours
+        {
+            get { return _NiveauParametrage > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to the search settings and to Choix. No lookup starts from
+        /// these properties until the group is closed. Groups can be nested; only the outermost
+        /// one counts. Call FinParametrage in a finally block, otherwise lookups stay held back.
+        /// </summary>
+        public void DebutParametrage()
+        {
+            if (_NiveauParametrage == 0)
+            {
+                _RechercheDifferee = false;
+                _ReferenceDifferee = Choix;
+            }
+
+            _NiveauParametrage++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by DebutParametrage. When the outermost group closes and
+        /// something changed in it, the reference is looked up once with the final settings:
+        /// the last one assigned to Choix in the group, or else the one held when it was opened.
+        /// A call without an open group does nothing.
+        /// </summary>
+        public void FinParametrage()
+        {
+            if (_NiveauParametrage == 0) return;
+
+            _NiveauParametrage--;
+            if (_NiveauParametrage > 0) return;
+
+            // The state is reset before the lookup, so that an exception in it does not leave
+            // anything behind for the next group.
+            string reference = _ReferenceDifferee;
+            bool rechercher = _RechercheDifferee;
+            _ReferenceDifferee = "";
+            _RechercheDifferee = false;
+
+            if (!rechercher || String.IsNullOrEmpty(reference)) return;
+
+            // Same state as when Choix starts a lookup: the reference is pending.
+            _TemporaryChoixRef = reference;
+            LanceRecherche(reference);
+        }
+
+        /// <summary>
+        /// To be called when a setting of the search has changed: the cached items no longer match
+        /// it. Outside a group no lookup is started. A derived control that overrides Champ and
+        /// stores the value itself calls this method when the value changes.
+        /// </summary>
+        protected void SignaleParametreModifie()
+        {
+            VideListes();
+
+            if (ParametrageEnCours) _RechercheDifferee = true;
+        }
+
+        /// <summary>
+        /// Stores a search setting in its field and signals the change. Assigning the value
+        /// already in the field does nothing, so the cached items are kept.
+        /// </summary>
+        private void ModifieParametre<T>(ref T champ, T valeur)
+        {
+            if (object.Equals(champ, valeur)) return;
+
+            champ = valeur;
+            SignaleParametreModifie();
+        }
+
+        /// <summary>
+        /// Empties both cached lists, so that entries from a previous search are not reused.
+        /// </summary>
+        private void VideListes()
+        {
+            _myItems.Clear();
+            _ItemRecherche.Clear();
+        }
+
+        /// <summary>
+        /// Starts the lookup of a reference with the current settings.
+        /// </summary>
+        private void LanceRecherche(string reference)
+        {
+            _AutoRecherche = true;
+            RechercheInformation(reference);
+        }
 
         [Description("Retourne ou définit l'appel à une fenêtre personnalisée"),
         Category("AvRecherche"),
@@ -58,7 +171,7 @@
         public string Table
         {
             get { return _Table; }
-            set { _Table = value; }
+            set { ModifieParametre(ref _Table, value); }
         }
 
         /// <summary>
@@ -72,7 +185,7 @@
         public bool Distinct
         {
             get { return _Distinct; }
-            set { _Distinct = value; }
+            set { ModifieParametre(ref _Distinct, value); }
         }
 
         [Description("Retourne ou définit la condition de jointure additionnelle"),
@@ -82,7 +195,7 @@
         public string SQLAddJointure
         {
             get { return _SQLAddJointure; }
-            set { _SQLAddJointure = value; }
+            set { ModifieParametre(ref _SQLAddJointure, value); }
         }
 
         [Description("Retourne ou définit la condition \"WHERE\" sur la recherche"),
@@ -92,7 +205,7 @@
         public string SQLAddCondition
         {
             get { return _SQLAddCondition; }
-            set { _SQLAddCondition = value; }
+            set { ModifieParametre(ref _SQLAddCondition, value); }
         }
 
         /// <summary>
@@ -105,7 +218,7 @@
         public virtual string Champ
         {
             get { return _Champ; }
-            set { _Champ = value; }
+            set { ModifieParametre(ref _Champ, value); }
         }
 
         /// <summary>
@@ -117,7 +230,7 @@
         public string RefInterne
         {
             get { return _RefInterne; }
-            set { _RefInterne = value; }
+            set { ModifieParametre(ref _RefInterne, value); }
         }
 
 
@@ -260,7 +373,7 @@
         public String PreSQLRecherche
         {
             get { return _PreSQLRecherche; }
-            set { _PreSQLRecherche = value; }
+            set { ModifieParametre(ref _PreSQLRecherche, value); }
         }
 
         [Description("Table de pre-recherche"),
@@ -270,7 +383,7 @@
         public String PreTableRecherche
         {
             get { return _PreTableRecherche; }
-            set { _PreTableRecherche = value; }
+            set { ModifieParametre(ref _PreTableRecherche, value); }
         }
 
         [Description("Champ de pre-recherche"),
@@ -280,7 +393,7 @@
         public String PreChampRecherche
         {
             get { return _PreChampRecherche; }
-            set { _PreChampRecherche = value; }
+            set { ModifieParametre(ref _PreChampRecherche, value); }
         }
 
         [Description("Champ de lien de pre-recherche"),
@@ -290,7 +403,7 @@
         public String PreLienRecherche
         {
             get { return _PreLienRecherche; }
-            set { _PreLienRecherche = value; }
+            set { ModifieParametre(ref _PreLienRecherche, value); }
         }
 
         [Description("Active la gestion de pre-recherche"),
@@ -300,7 +413,7 @@
         public Boolean PreActiveRechereche
         {
             get { return _PreActiveRechereche; }
-            set { _PreActiveRechereche = value; }
+            set { ModifieParametre(ref _PreActiveRechereche, value); }
         }
 
         [Description("GUILD de du browse de recherche"),
@@ -337,20 +450,27 @@
                 if (value == "%nil%") value = "";
 
                 _TemporaryChoixRef = value;
+                // Inside a group, the last reference assigned is the one looked up at the end. An
+                // empty one replaces it too, so that a dropped reference is not looked up again.
+                if (ParametrageEnCours) _ReferenceDifferee = value;
+
                 // Assigning the reference already in _Choixref only records it as pending; the
-                // caches and the lookup are left alone.
+                // caches are left alone and no lookup is asked for.
                 if (_Choixref != value)
                 {
                     // Both cached lists are emptied so stale entries from the previous reference
                     // are not reused. For example, with _Choixref "17", assigning "42" clears
                     // them, sets _AutoRecherche and calls RechercheInformation("42"). Choix then
-                    // returns "42" while that pending value stays set.
-                    _myItems.Clear();
-                    _ItemRecherche.Clear();
-                    if (_TemporaryChoixRef != "")
+                    // returns "42" while that pending value stays set. Inside a group the lists
+                    // are cleared at once, but the lookup waits for FinParametrage.
+                    VideListes();
+                    if (ParametrageEnCours)
                     {
-                        _AutoRecherche = true;
-                        RechercheInformation(value);
+                        _RechercheDifferee = true;
+                    }
+                    else if (_TemporaryChoixRef != "")
+                    {
+                        LanceRecherche(value);
                     }
                 }
             }
